Saving one section of a short guide means spelling out all eighteen of its column names: the title, the four text and link groups, and the backup twin of each. If one is forgotten, its parameter stays unset and nothing says so. Callers should be able to fill a command for one or more whole sections by section number, 1 to 4, and to get the matching column names for building the statement text. A number outside that range should be refused before anything is bound. Binding by explicit column names must keep working exactly as it does now.

The file binds values from a JW_ShortGuides model onto a DbCommand, and its only way in is a list of column names. SetParameter walks that list, matches each name against a chain of string-table lookups, and passes the name with the getter's value to the three-argument overload. That is flexible, and it suits a statement that touches two or three columns. It is awkward for the unit the data is really organised in, which is the section.

The comment at the Title1 branch describes that unit. There are four sections of the same shape, each a Title pair followed by four Text/Url groups with Bak twins, which makes 18 branches per section. Nothing in the class turns that knowledge into something a caller can use. Whoever wants to write a section has to reproduce the eighteen lookups, in full, at the place of the call.

The cost of getting that list wrong is silence. The summary on SetParameter says it does not report names it could not match, and a name that is simply absent from the list cannot be reported at all. A forgotten Bak column therefore leaves a parameter unset, and the trouble probably appears only when the statement runs, or as stale data if the same short list also produced the statement text.

I want two things. One is a method that takes section numbers and binds every column of those sections. The other is a method that returns a section's column names, because a caller also has to write those names into the SQL, and the surest way to keep text and parameters in step is to draw both from one list. I call them SetSectionParameter and GetSectionColumns, in line with the naming already used here.

The first design question is whether SetSectionParameter should call the getters itself. It could, and it would skip the chain scan: Title1 is the 17th test, so binding the whole first section by name makes tests 17 through 34, or 459 comparisons in all. But it would mean a second copy of every pairing between a column and its getter, and a mismatch there would write the wrong value into a column. I prefer to hand the names to the existing SetParameter, so the chain stays the only place that knows which getter belongs to which name. The scan costs what it costs a caller today.

The second question is whether the names can be computed instead of listed. The lookup numbers rule that out. Section 1 runs from 9594 to 9900 with uneven steps, and in section 4 the two Title lookups sit at 44588 and 44604 while the Text and Url ones start at 52936. Any arithmetic over those numbers would be fragile, so I write out the four lists with the same trailing name comments the branches carry. It is long, but it can be checked against the chain by eye.

A concrete case shows the difference. Today a caller who passes only the lookup 9594 gets one overload call, for Title1, and Title1Bak is left alone; to cover the section the other seventeen names have to follow. With the new method, passing section 1 gives eighteen overload calls, starting with 9594 and SqlGetTitle1 and ending with 9900 and SqlGetUrl14Bak. Passing the single name to SetParameter still gives the one call.

The method accepts several numbers, because a save that covers two sections should not need two calls. The order follows the caller: sections 4 and 1 in that order produce thirty-six names, section 4 first. That matches the way SetParameter already lets the column list decide the order. A section given twice contributes its names twice, just as a name listed twice does now, and I leave it to the overload to decide what that means.

A bad section number needs an answer, and here silence would repeat the very weakness I am addressing. GetSectionColumns throws an ArgumentOutOfRangeException that carries the offending value and says that sections run from 1 to 4. The timing matters too. SetSectionParameter collects all the names first and binds only afterwards, so a call with 1 and then 5 fails with nothing added to the command, instead of leaving section 1 on it.

The empty and null cases stay simple. With no section numbers the collected list is empty, SetParameter gets an empty array and nothing is bound. An explicit null for the numbers fails in the foreach with a NullReferenceException. I see no reason to give the new method a politer rule than its neighbour has.

Two columns after the sections lie outside every one of them: Cause, which stands alone with no Bak twin, and LastUpdateTime, the last branch. I do not bind them as part of a section, because a caller who asks for section 2 should get section 2 and no more. A save that also stamps the update time names that column through SetParameter as before. I say so in the comment at the Cause branch, since that is where a reader leaves the sections behind.

Existing callers see no difference. The signature and body of SetParameter stay as they are, and the new names add to the class without changing an overload set. The class has a public parameterless constructor, so code that holds a DShortGuides can use the new methods directly. Code that works through IShortGuides cannot until that interface declares them; whether it should is a separate decision, and I would wait for a caller that needs it. The column method is static because it needs neither a model nor an instance.

There is one new duty for maintainers. A column added to a section must go into the name list as well as the chain, or section binding will miss it. The Title1 comment, which already explains the shape of a section, is the natural place for that reminder. The file header also speaks of a single method, which stops being true, so it has to name SetParameter and introduce the new route. The list and the exception type need System.Collections.Generic and System among the imports.

A test should pin the lists to the chain. For each section from 1 to 4 I would check that eighteen distinct names come back, bind them to a fresh command and confirm that each of the eighteen has a parameter holding the value of its own getter, with a model whose fields all differ. Further cases are the order for 4 followed by 1, an empty call that leaves the command empty, and 0 and 5 being refused. The last one is 1 followed by 5, where the command must still have no parameters after the exception.

@@ -1,12 +1,16 @@
 /*
  * Binds values from a JW_ShortGuides model onto a DbCommand, one parameter per requested column
- * name, as one part of the DShortGuides data-access class. The single method walks the caller's
+ * name, as one part of the DShortGuides data-access class. SetParameter walks the caller's
  * column list in order. It matches each name against a fixed chain of string-table lookups. On the
  * first match it reads the model's SqlGet getter with the same suffix and passes the name and that
  * value to the three-argument SetParameter overload, which does the actual binding. Nothing is
  * stored between calls, and the column list alone decides which getters run and in what order the
  * overload is called.
+ * SetSectionParameter is the way in for whole sections: it turns section numbers into column names
+ * with GetSectionColumns and hands those names to SetParameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Editor.DalInterface.Basic;
 using Editor.DalInterface.EditorDB;
@@ -17,6 +21,23 @@
 {
     public partial class DShortGuides : DBasic, IShortGuides, IBasic
     {
+        /// <summary>
+        /// Binds every column of the given sections, numbered 1 to 4, in the order the sections are
+        /// listed. Columns outside the sections are not bound. A number outside the range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSectionParameter(DbCommand aComm, JW_ShortGuides aModel, params int[] aSections)
+        {
+            // All names are collected before the first one is bound, so a bad section number
+            // leaves the command as it was.
+            List<string> columns = new List<string>();
+            foreach (var section in aSections)
+            {
+                columns.AddRange(GetSectionColumns(section));
+            }
+            SetParameter(aComm, aModel, columns.ToArray());
+        }
+
         /// <summary>
         /// Takes the command to fill, the model to read and the column names to bind; it returns
         /// nothing and does not report names it could not match. NoInlining tells the JIT never to
@@ -134,7 +155,9 @@
                     // This is the first of four sections with the same shape: a Title pair
                     // followed by four Text/Url groups, each with Bak twins, for 18 branches per
                     // section. In each getter name, the first digit matches the Title number and
-                    // the second runs from 1 to 4. Title1 is the 17th test.
+                    // the second runs from 1 to 4. Title1 is the 17th test. A column added to a
+                    // section must be listed in GetSectionColumns as well, or SetSectionParameter
+                    // will not bind it.
                     SetParameter(aComm, StringTable.StringTable.GetString(9594), model.SqlGetTitle1());
                 }
                 else if (column == StringTable.StringTable.GetString(9610)) //Title1Bak
@@ -442,7 +465,9 @@
                 }
                 else if (column == StringTable.StringTable.GetString(11892)) //Cause
                 {
-                    // Cause stands alone with no Bak twin and is the 89th test in the chain.
+                    // Cause stands alone with no Bak twin and is the 89th test in the chain. It
+                    // belongs to no section, and neither does LastUpdateTime, so
+                    // SetSectionParameter binds neither of them.
                     SetParameter(aComm, StringTable.StringTable.GetString(11892), model.SqlGetCause());
                 }
                 else if (column == StringTable.StringTable.GetString(2288)) //LastUpdateTime
@@ -451,6 +476,108 @@
                     // without a call, and the loop moves on to the next entry in aColumns.
                     SetParameter(aComm, StringTable.StringTable.GetString(2288), model.SqlGetLastUpdateTime());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 18 column names of one section, numbered 1 to 4, in the order SetParameter
+        /// tests them. Each call returns a new array. The lookup numbers follow no fixed step, so
+        /// the names are listed one by one.
+        /// </summary>
+        public static string[] GetSectionColumns(int aSection)
+        {
+            switch (aSection)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        StringTable.StringTable.GetString(9594), //Title1
+                        StringTable.StringTable.GetString(9610), //Title1Bak
+                        StringTable.StringTable.GetString(9632), //Text11
+                        StringTable.StringTable.GetString(9648), //Text11Bak
+                        StringTable.StringTable.GetString(9670), //Url11
+                        StringTable.StringTable.GetString(9684), //Url11Bak
+                        StringTable.StringTable.GetString(9704), //Text12
+                        StringTable.StringTable.GetString(9720), //Text12Bak
+                        StringTable.StringTable.GetString(9742), //Url12
+                        StringTable.StringTable.GetString(9756), //Url12Bak
+                        StringTable.StringTable.GetString(9776), //Text13
+                        StringTable.StringTable.GetString(9792), //Text13Bak
+                        StringTable.StringTable.GetString(9814), //Url13
+                        StringTable.StringTable.GetString(9828), //Url13Bak
+                        StringTable.StringTable.GetString(9848), //Text14
+                        StringTable.StringTable.GetString(9864), //Text14Bak
+                        StringTable.StringTable.GetString(9886), //Url14
+                        StringTable.StringTable.GetString(9900) //Url14Bak
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        StringTable.StringTable.GetString(10360), //Title2
+                        StringTable.StringTable.GetString(10376), //Title2Bak
+                        StringTable.StringTable.GetString(10398), //Text21
+                        StringTable.StringTable.GetString(10414), //Text21Bak
+                        StringTable.StringTable.GetString(10436), //Url21
+                        StringTable.StringTable.GetString(10450), //Url21Bak
+                        StringTable.StringTable.GetString(10470), //Text22
+                        StringTable.StringTable.GetString(10486), //Text22Bak
+                        StringTable.StringTable.GetString(10508), //Url22
+                        StringTable.StringTable.GetString(10522), //Url22Bak
+                        StringTable.StringTable.GetString(10542), //Text23
+                        StringTable.StringTable.GetString(10558), //Text23Bak
+                        StringTable.StringTable.GetString(10580), //Url23
+                        StringTable.StringTable.GetString(10594), //Url23Bak
+                        StringTable.StringTable.GetString(10614), //Text24
+                        StringTable.StringTable.GetString(10630), //Text24Bak
+                        StringTable.StringTable.GetString(10652), //Url24
+                        StringTable.StringTable.GetString(10666) //Url24Bak
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        StringTable.StringTable.GetString(11126), //Title3
+                        StringTable.StringTable.GetString(11142), //Title3Bak
+                        StringTable.StringTable.GetString(11164), //Text31
+                        StringTable.StringTable.GetString(11180), //Text31Bak
+                        StringTable.StringTable.GetString(11202), //Url31
+                        StringTable.StringTable.GetString(11216), //Url31Bak
+                        StringTable.StringTable.GetString(11236), //Text32
+                        StringTable.StringTable.GetString(11252), //Text32Bak
+                        StringTable.StringTable.GetString(11274), //Url32
+                        StringTable.StringTable.GetString(11288), //Url32Bak
+                        StringTable.StringTable.GetString(11308), //Text33
+                        StringTable.StringTable.GetString(11324), //Text33Bak
+                        StringTable.StringTable.GetString(11346), //Url33
+                        StringTable.StringTable.GetString(11360), //Url33Bak
+                        StringTable.StringTable.GetString(11380), //Text34
+                        StringTable.StringTable.GetString(11396), //Text34Bak
+                        StringTable.StringTable.GetString(11418), //Url34
+                        StringTable.StringTable.GetString(11432) //Url34Bak
+                    };
+                case 4:
+                    return new string[]
+                    {
+                        StringTable.StringTable.GetString(44588), //Title4
+                        StringTable.StringTable.GetString(44604), //Title4Bak
+                        StringTable.StringTable.GetString(52936), //Text41
+                        StringTable.StringTable.GetString(52952), //Text41Bak
+                        StringTable.StringTable.GetString(52974), //Url41
+                        StringTable.StringTable.GetString(52988), //Url41Bak
+                        StringTable.StringTable.GetString(53008), //Text42
+                        StringTable.StringTable.GetString(53024), //Text42Bak
+                        StringTable.StringTable.GetString(53046), //Url42
+                        StringTable.StringTable.GetString(53060), //Url42Bak
+                        StringTable.StringTable.GetString(53080), //Text43
+                        StringTable.StringTable.GetString(53096), //Text43Bak
+                        StringTable.StringTable.GetString(53118), //Url43
+                        StringTable.StringTable.GetString(53132), //Url43Bak
+                        StringTable.StringTable.GetString(53152), //Text44
+                        StringTable.StringTable.GetString(53168), //Text44Bak
+                        StringTable.StringTable.GetString(53190), //Url44
+                        StringTable.StringTable.GetString(53204) //Url44Bak
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("aSection", aSection, "Sections run from 1 to 4.");
             }
         }
     }
